Tests can read the map levels from the scene builder, but not the number of item slots the game scene makes. The inventory, shop, weapon, armor and bag slot counts (6, 6, 11, 6 and 4) are bare numbers inside the game scene builder and are repeated in a comment. Any test that walks the slots or checks the last one has to copy those numbers, and it goes wrong silently if the scene changes. The counts should be public and readable the same way as the map levels. The built scene must not change.

The game scene builder already exposes one piece of its layout to tests. MapMinLevels is a public static readonly array, and its length sets how many LocationStats buttons are made, so a test can ask how many map buttons exist and what each button's MinLvL is. The item windows get no such treatment. In BuildGame the five Items calls pass literal counts: 6 for InventoryItemMas, 6 for ShopItemMas, 11 for WeaponItemMas, 6 for ArmorItemMas and 4 for BagItemMas. The comment above those calls lists the same numbers again.

So a test that wants to check every slot of a window, or find the last weapon slot by name, has to write 11 or 4 itself. If someone later changes a count in the builder, the copied number in the test no longer matches. The test then checks too few slots, or looks up a name such as WeaponItemMas[10] that may no longer be the last one. Nothing links the two numbers. This is the same gap MapMinLevels was made public to close, left open for the item slots.

I want five public static readonly ints next to MapMinLevels: InventorySlots, ShopSlots, WeaponSlots, ArmorSlots and BagSlots, holding 6, 6, 11, 6 and 4. The Items calls take their counts from these fields instead of from literals. The values stay exactly as they are, so the scene is built the same as today. Items("ShopItemMas", ShopSlots, …) still makes children ShopItemMas[0] through ShopItemMas[5] under ShopWindow, each with its widget fields filled and its IconСonfirmation hidden. Items("WeaponItemMas", WeaponSlots, …) still ends at WeaponItemMas[10].

I use static readonly rather than const on purpose. MapMinLevels is readonly, and that is the style to follow. There is also a practical reason: a const from another assembly is copied into the test assembly when it compiles. If a count changed without the tests being rebuilt, they would keep the old number, which is the very mismatch this change is meant to remove. Readonly fields are read when the code runs. The fields have no dependence on each other, so the order of the static initialisers does not matter.

I also considered exposing a single array of counts, or a lookup keyed by field name such as "ShopItemMas". An array would need index positions that mean nothing to a reader. A string lookup would repeat the reflection style of Put, where a typo surfaces only when the code runs. Plain named fields are easier for a test to read and are checked by the compiler.

The inventory count deserves a note in its own summary. Further down, the builder gives each inventory slot a UseItem whose TItem is (ClassItem.TypeItem)i, so slot i uses the TypeItem of value i. That loop runs over ui.InventoryItemMas.Length, which now equals InventorySlots. Its comment today says "the six inventory slots take values 0 to 5". I reword it in terms of InventorySlots so it stays true if the count changes. The cast compiles for any int, so nothing here enforces that enough TypeItem values exist. That is worth stating in the doc comment, not a check I add.

Other comments change too. The comment above the Items calls should say the counts come from the slot fields instead of listing the numbers a second time. The file header says the class is public so tests build the same scenes; it should also mention that tests read the same map levels and slot counts from it. MapMinLevels, Register, BuildMenu and BuildGame keep their names and signatures. The callers only call Scenes.Register(), which is untouched, so they compile and behave as before.

Edge cases are few because no value changes. The menu scene does not use Items at all, so nothing there moves. ChoiceMas takes its length from SceneStats itself, not from the builder, so it is deliberately not part of this change. LocationStatsButton is already sized from MapMinLevels.

A test should pin down that each item array's Length equals its field: ui.InventoryItemMas.Length == InventorySlots, and likewise for shop, weapon, armor and bag. It should check that the child named with the index InventorySlots - 1 exists under its window and that no child exists for the next index. It should also check that inventory slot i carries a UseItem whose TItem has value i for every i below InventorySlots. With today's values, that means the weapon window holds WeaponItemMas[0] to WeaponItemMas[10], and the bag window BagItemMas[0] to BagItemMas[3].

@@ -2,7 +2,7 @@
  * The start's part of the engine: builds the two scenes, MeinMenu and MainScene, as the editor
  * would hold them: the objects in the order of their Awake and Start, the inspector values, the
  * UI objects that the scripts fill, and what is shown first. Public, so that tests build the same
- * scenes.
+ * scenes and read the same map levels and slot counts.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,24 @@
         /// that button's MinLvL, so tests can read them too.
         /// </summary>
         public static readonly int[] MapMinLevels = { 1, 3, 5, 8, 12, 16 };
+
+        /// <summary>
+        /// Slots of InventoryWindow, public like MapMinLevels so tests read the count instead of
+        /// repeating it. Slot i also gets a UseItem whose TItem is the TypeItem of value i.
+        /// </summary>
+        public static readonly int InventorySlots = 6;
+
+        /// <summary>Slots of ShopWindow, named ShopItemMas[0] onwards.</summary>
+        public static readonly int ShopSlots = 6;
+
+        /// <summary>Slots of WeaponsWindow, named WeaponItemMas[0] onwards.</summary>
+        public static readonly int WeaponSlots = 11;
+
+        /// <summary>Slots of ArmorWindow, named ArmorItemMas[0] onwards.</summary>
+        public static readonly int ArmorSlots = 6;
+
+        /// <summary>Slots of BagWindow, named BagItemMas[0] onwards.</summary>
+        public static readonly int BagSlots = 4;
 
         /// <summary>
         /// Needed before Engine.LoadScene; while a builder runs the engine queues Awake instead of
@@ -166,13 +184,13 @@
             Put(ui, ui.AllShopWindow.transform, "Consumables", "Begging", "BuyWeapons", "BuyClothes", "BuyBag");
             Put(ui, ui.PlayerDeadWindow.transform, "TextDaysLived", "TextButtonMenu", "TextDaysLivedCount");
             Fill(ui, hud.transform);
-            // Fill left these arrays alone, as InventoryItem is not a widget type; counts: 6
-            // inventory, 6 shop, 11 weapon, 6 armor, 4 bag slots.
-            ui.InventoryItemMas = Items("InventoryItemMas", 6, ui.InventoryWindow.transform);
-            ui.ShopItemMas = Items("ShopItemMas", 6, ui.ShopWindow.transform);
-            ui.WeaponItemMas = Items("WeaponItemMas", 11, ui.WeaponsWindow.transform);
-            ui.ArmorItemMas = Items("ArmorItemMas", 6, ui.ArmorWindow.transform);
-            ui.BagItemMas = Items("BagItemMas", 4, ui.BagWindow.transform);
+            // Fill left these arrays alone, as InventoryItem is not a widget type; the counts come
+            // from the public slot fields, so tests read the same numbers.
+            ui.InventoryItemMas = Items("InventoryItemMas", InventorySlots, ui.InventoryWindow.transform);
+            ui.ShopItemMas = Items("ShopItemMas", ShopSlots, ui.ShopWindow.transform);
+            ui.WeaponItemMas = Items("WeaponItemMas", WeaponSlots, ui.WeaponsWindow.transform);
+            ui.ArmorItemMas = Items("ArmorItemMas", ArmorSlots, ui.ArmorWindow.transform);
+            ui.BagItemMas = Items("BagItemMas", BagSlots, ui.BagWindow.transform);
             // Six map buttons, from MapMinLevels.
             ui.LocationStatsButton = new LocationStats[MapMinLevels.Length];
             for (int i = 0; i < MapMinLevels.Length; i++)
@@ -196,8 +214,8 @@
             soundManager.FileManager = fileManager;
             soundManager.AudioClipMas = Clips();
 
-            // Slot i gets the TypeItem whose value is i, so the six inventory slots take values 0
-            // to 5.
+            // Slot i gets the TypeItem whose value is i, so the InventorySlots inventory slots take
+            // values 0 to InventorySlots - 1.
             for (int i = 0; i < ui.InventoryItemMas.Length; i++)
             {
                 UseItem use = ui.InventoryItemMas[i].gameObject.AddComponent<UseItem>();
